The sector quiz breaks on sectors it cannot serve. If a sector's saved question count is missing or zero, its question list is empty. If the saved sector number is out of range or not a number, there is no list to use at all. In those cases starting a question throws partway through. The popup can be left on the intro or result panel with nothing working. In the "all sectors" mode, any empty sector can be drawn at random and break a run halfway. An unusable sector should start nothing and never throw, and the random mode should only draw sectors that have questions.

Today the GameIndex setter does all its work unconditionally. It stores the value, resets _totalAnswers and, when originalGameIndex is 8, replaces the sector with Random.Range(1, quizLevels.Count + 1). It then calls GetRandomQuestion and setQuizTexts. GetRandomQuestion indexes quizLevels[i_gameIndex - 1] without any check, and its doc comment only asks callers to stay within 1 to quizLevels.Count. A sector number of 0, or 9 with the default 8 lists, therefore throws on that first index.

A sector inside the range can still fail. Its list is filled from PlayerPrefs "TotalQuizLevel" plus the sector number, and a missing key reads as 0, which leaves the list empty. For an empty list, Random.Range(0, 0) returns 0, and the do-while exits because Count > 1 is false. QuestionIndex becomes 0 and is written to PlayerPrefs. Then setQuizTexts evaluates _currentArray[QuestionIndex] on the first matching Text, and that throws.

Take sector "3" with no TotalQuizLevel3 key. Under the present lines, goToQuestion sets GameIndex to 3. _gameIndex changes, lorvilorQuestionIndex is saved as 0, and an ArgumentOutOfRangeException escapes before fromBeforeToQuestion and before the music switch. The player is left on the intro panel. From the result screen it is worse. fromResultToQuestion assigns GameIndex before swapping panels, so the exception leaves the result panel up. Its "next question" button then throws again on every press. In the sector-8 mode, one empty list out of eight gives each draw a one-in-eight chance of throwing halfway through a winning run.

A non-numeric saved "GameIndex" is another way in. goToQuestion, fromResultToQuestion and StartNewRound all run int.Parse on it, and the comment in goToQuestion openly says it throws.

I want one place that decides whether a sector can produce a question, and callers that can react when it cannot. So I move the setter's body into a private TryStartQuestion(int) that returns bool. The GameIndex setter just calls it, which keeps the public property and the self-assignment trick in ShowNextQuestion working unchanged. A small SectorHasQuestions check covers both the range and the empty list. For the sector-8 mode, GetRandomSectorWithQuestions gathers the sectors that pass that check and draws one of them. It returns -1 when none qualify, and the same check then rejects that.

On failure nothing is touched: _gameIndex, _totalAnswers, QuestionIndex and the saved PlayerPrefs value keep their previous values, and only a warning is logged. I prefer that to clamping the sector or falling back to sector 1, which would quietly show questions from the wrong sector and, on a win, write the "A" flag and the 50 coins against that wrong sector.

I considered guarding only inside GetRandomQuestion, for example by returning -1. That still leaves setQuizTexts indexing with -1, and it gives callers no way to know whether a question appeared. A bool from TryStartQuestion lets goToQuestion skip the music switch when nothing started, so the map music does not stop for an empty popup. It also lets fromResultToQuestion close the popup through fromResultToMap instead of revealing a question panel that still holds the previous question's texts. That close path can only be reached when the draw fails, and today that case throws.

For the parsing, I replace int.Parse with int.TryParse in goToQuestion, fromResultToQuestion and StartNewRound. StartNewRound returns early on bad input. It logs the problem and leaves originalGameIndex at -1 instead of TryParse's 0, so a later setter call cannot mistake it for a real sector. It also skips goToQuestion, which would parse the same string again anyway. I update the comment in goToQuestion that promised an exception, the GameIndex doc, the GetRandomQuestion doc and the originalGameIndex doc, so none of them describes the old behaviour.

With the new lines, sector "3" with an empty list makes goToQuestion log "QuizController> No questions available for sector 3." and return before touching the audio, and the intro panel stays as it was. From the result screen the popup closes to the map. In the sector-8 mode with list 3 empty and the rest filled, the draw only ever picks from 1, 2 and 4 to 8, so a run cannot be broken by an empty sector. Sector "5" with four questions behaves exactly as before: the same random position, the same renaming, the same panel switch and the same music.

ShowNextQuestion needs no change. The sector it re-sets passed the check a moment earlier, and modifyArray never shrinks a list, so the draw succeeds again. In the sector-8 mode it draws a fresh sector as it did before, now only a non-empty one. The component is also added at runtime with AddComponent and found with FindObjectOfType, and both only depend on the public GameIndex and the public methods, whose signatures stay the same.

A test should pin down four things. GameIndex set to a sector whose TotalQuizLevel key is absent must not throw, and must leave QuestionIndex and lorvilorQuestionIndex at their previous values. A non-numeric "GameIndex" in StartNewRound must return quietly. In the sector-8 mode with only one filled sector, every draw must land on that sector. fromResultToQuestion on an empty sector must end with the result panel hidden and the city group interactable.

@@ -78,7 +78,8 @@
     
     /// <summary>
     /// Setting this starts a new question in that sector even when the value is unchanged, which
-    /// ShowNextQuestion relies on.
+    /// ShowNextQuestion relies on. A sector outside 1 to quizLevels.Count, or one with no
+    /// questions, starts nothing and leaves the current state as it was.
     /// </summary>
     public int GameIndex{
         get{
@@ -86,34 +87,74 @@
         }
 
         set{
-            _gameIndex = value;
-            // Must be reset here because findTextObject only adds to it. Without the reset, counts
-            // would pile up across questions.
-            _totalAnswers = 0;
-
-            Debug.Log("---");
-
-            // Random.Range with ints excludes the upper bound, so Count + 1 lets it pick any of the
-            // 8 lists, the last included.
-            if(originalGameIndex==8){
-                _gameIndex = UnityEngine.Random.Range(1, quizLevels.Count + 1);
-            }
-            // Assigning through the QuestionIndex property also writes the value to PlayerPrefs.
-            QuestionIndex =  GetRandomQuestion(_gameIndex, out _currentArray);
-
-            Debug.Log("New Question Index: " + QuestionIndex);
-
-            // Without includeInactive, only Text components on active objects under this one are
-            // collected.
-            Text[] allText = GetComponentsInChildren<Text>();
-            setQuizTexts(allText);
-        }
+            TryStartQuestion(value);
+        }
+    }
+
+    /// <summary>
+    /// Draws and shows a question from i_gameIndex, or from a random sector that has questions
+    /// when the round was started from sector 8. Returns false, without touching any state, when
+    /// no usable sector is found.
+    /// </summary>
+    private bool TryStartQuestion(int i_gameIndex){
+        int sector = i_gameIndex;
+        if(originalGameIndex==8){
+            sector = GetRandomSectorWithQuestions();
+        }
+
+        if(!SectorHasQuestions(sector)){
+            Debug.LogWarning("QuizController> No questions available for sector " + sector + ".");
+            return false;
+        }
+
+        _gameIndex = sector;
+        // Must be reset here because findTextObject only adds to it. Without the reset, counts
+        // would pile up across questions.
+        _totalAnswers = 0;
+
+        Debug.Log("---");
+
+        // Assigning through the QuestionIndex property also writes the value to PlayerPrefs.
+        QuestionIndex =  GetRandomQuestion(_gameIndex, out _currentArray);
+
+        Debug.Log("New Question Index: " + QuestionIndex);
+
+        // Without includeInactive, only Text components on active objects under this one are
+        // collected.
+        Text[] allText = GetComponentsInChildren<Text>();
+        setQuizTexts(allText);
+        return true;
+    }
+
+    /// <summary>
+    /// True when i_gameIndex is 1 to quizLevels.Count and that sector's list is not empty.
+    /// </summary>
+    private bool SectorHasQuestions(int i_gameIndex){
+        return i_gameIndex >= 1 && i_gameIndex <= quizLevels.Count && quizLevels[i_gameIndex - 1].Count > 0;
+    }
+
+    /// <summary>
+    /// Picks a random sector among those with questions, or returns -1 if none has any.
+    /// </summary>
+    private int GetRandomSectorWithQuestions(){
+        List<int> candidates = new List<int>();
+        for(int i = 1; i <= quizLevels.Count; i++){
+            if(SectorHasQuestions(i)){
+                candidates.Add(i);
+            }
+        }
+        if(candidates.Count == 0){
+            return -1;
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
     /// Returns a position in the sector's list, not the stored question number. It redraws while
     /// the result equals the current QuestionIndex, so the same position never comes twice in a
-    /// row unless the list holds only one. i_gameIndex must be 1 to quizLevels.Count.
+    /// row unless the list holds only one. i_gameIndex must be 1 to quizLevels.Count and its list
+    /// must not be empty; TryStartQuestion checks both before calling.
     /// </summary>
     private int GetRandomQuestion(int i_gameIndex, out List<int> o_currentArray){
         // i_gameIndex is 1-based, so sector 1 maps to list 0.
@@ -368,10 +409,15 @@
     public void goToQuestion()
     {
         // Starts a question only while the sector's "A" flag is "0". Otherwise nothing happens.
-        // int.Parse throws if the saved "GameIndex" is not an integer.
+        // A saved "GameIndex" that is not an integer, or a sector with no questions, also starts
+        // nothing and leaves the music as it is.
         if(PlayerPrefs.GetString("game" + PlayerPrefsManager.getPlayerPrefs("GameIndex") + "A") == "0")
         {
-            GameIndex = int.Parse(PlayerPrefs.GetString("GameIndex"));
+            int sector;
+            if(!int.TryParse(PlayerPrefs.GetString("GameIndex"), out sector) || !TryStartQuestion(sector))
+            {
+                return;
+            }
             // When music is on, the game controller's track stops and this object's quiz track
             // plays.
             if (PlayerPrefsManager.getPlayerPrefs("SonidoMusica") == "true")
@@ -475,9 +521,14 @@
     //Ir desde el popup de resultado a la siguiente pregunta
     public void fromResultToQuestion()
     {
-        // Setting GameIndex draws and fills a new question before the question panel is shown
-        // again.
-        GameIndex = int.Parse(PlayerPrefsManager.getPlayerPrefs("GameIndex"));
+        // A new question is drawn and filled before the question panel is shown again.
+        int sector;
+        if(!int.TryParse(PlayerPrefsManager.getPlayerPrefs("GameIndex"), out sector) || !TryStartQuestion(sector))
+        {
+            // Nothing new could be drawn, so the popup closes instead of showing the old question.
+            fromResultToMap();
+            return;
+        }
 
         quizResult.interactable = false;
         quizResult.blocksRaycasts = false;
@@ -493,7 +544,7 @@
     private int currentGame = -1;
     /// <summary>
     /// Sector number read at round start. A value of 8 makes the GameIndex setter pick a random
-    /// sector from 1 to quizLevels.Count.
+    /// sector, among those with questions, from 1 to quizLevels.Count.
     /// </summary>
     private int originalGameIndex = -1;
     private RandomSortArray randomSorter = new RandomSortArray();
@@ -505,7 +556,11 @@
         totalRightQuestions = 0;
 
         currentGame = FindObjectOfType<PopupTexts>().IndexMinigame;
-        originalGameIndex = int.Parse(PlayerPrefs.GetString("GameIndex"));
+        if(!int.TryParse(PlayerPrefs.GetString("GameIndex"), out originalGameIndex)){
+            Debug.LogWarning("QuizController> Saved GameIndex is not a number, no round started.");
+            originalGameIndex = -1;
+            return;
+        }
         goToQuestion();
     }
 
